The comparison of Profibus device settings between two gateways pairs devices purely by their place in the list. If one device is removed or inserted in the middle, every later device is compared with the wrong neighbour, and the wrong one is reported as missing or extra.

Each device should be compared with its real counterpart: the one with the same ID and name, failing that the same ID, failing that the same non-empty name. Only devices without a counterpart should be listed as missing or extra. Distinct devices that merely appear in another order should no longer count as a difference, in the detail list or in the yes/no result.

GetDetailChanges collects the device settings of both sides into two lists and then treats the list index as the identity of a device. The first loop compares sourceDevs[i] with targetDevs[i], and reports a source entry as FileMissing only when i runs past the end of the target list. The second loop does the mirror image and reports target entries beyond the source count as FileGreater. So the kind of difference depends on the two counts, never on which device is actually absent.

That is the cause of the misleading output. Take a source with Pump at ID 3, Valve at ID 5 and Drive at ID 7, and a target with only Pump at 3 and Drive at 7. Index 0 pairs Pump with Pump. Index 1 pairs Valve with Drive, and assuming Equals takes ID or name into account, that gives a changed entry named Valve whose target text describes Drive. Index 2 lies past the end of the target, so Drive is reported as FileMissing, although the target has it. The one true statement, that Valve is gone, appears nowhere.

With matching by identity, the same input pairs Pump with Pump and Drive with Drive, and leaves Valve without a partner. If the settings of the paired devices are equal, the result is a single FileMissing entry describing Valve. In the other direction, source IDs 3 and 7 against target IDs 3, 5 and 7 with different names yield one FileGreater entry for 5, where the present loops report a change at index 1 and call the last target device extra.

The file already shows what a user recognises a device by: GetValueInfo prints the name, the ID and the active flag. The ID is the natural first choice, since it is labelled as the address of the device and two different devices on one bus should not share it. The active flag is a setting rather than an identity, so it belongs in the comparison and not in the matching.

ID alone would lose something that works today, though. If Valve moves from ID 5 to ID 9 and stays in the same place in the list, the present code reports one changed entry with both descriptions, again provided Equals covers the ID. Matching strictly by ID would split that into one missing and one extra device, which hides the fact that it is the same device with a new address. So I let devices that are still unmatched after the ID rule find a counterpart by name. For this input the result then stays a single changed entry named Valve.

The order of the rules matters, and each one has to run over all source devices before the next begins. If a single source device tried every rule in turn, an early one could take a target by name that a later one matches exactly by ID. I also put the combination of ID and name ahead of ID alone. That covers configurations where several entries share an ID, perhaps unused ones: entries that agree on both are paired before a looser rule can cross them over. Each target index may be used only once, otherwise two source entries could claim the same device and a genuine surplus would go unreported.

An empty name says nothing about identity. Two unnamed devices with different IDs should remain one missing and one extra device, so the name rule requires a non-empty name. They can still be paired by ID. Names are compared ordinally, because a culture-dependent match would make the outcome depend on the machine. For the ID I use object.Equals, which works for whatever type DeviceId has without adding a conversion.

I keep the matching as an array of target indices, one per source device, with -1 for no partner. A dictionary keyed by ID would be the more obvious structure, but it throws or overwrites on duplicate IDs, and it does not help with the name rule. The repeated scans are quadratic or somewhat worse, but a Profibus segment holds little more than a hundred stations, so the plain loops are fine and easier to follow.

What is reported stays recognisable. Entries for source devices still come first in source order, followed by surplus target devices in target order. A changed entry is still named by the source device and carries the target description before the source description. Equals still decides whether two paired devices differ, so I do not introduce a second opinion about which settings count. A null gateway still contributes an empty list, so no device on the other side finds a partner and all of them are reported as missing or extra.

The visible shift is in the yes/no result. Execute returns false as soon as GetDetailChanges yields anything, so two gateways with the same distinct devices in another order probably compare as different today and will compare as equal afterwards. I consider that right, because the enumeration order of DeviceSettings is not something the descriptions ever show to the user. It also has a limit: entries that share both ID and name are still paired in list order, so for such duplicates the order can still have an effect. I want the comment in Execute and the header to say plainly what order means.

The merge service builds this comparer, turns GetDetailChanges into a list and wraps that list in a Changed entry under Description. It also registers the comparer with the configuration comparison. Neither use needs a different constructor, signature or return type, so both keep compiling. It still has to be checked that the merge step itself does not rely on positions when it transfers the settings, since an order-only difference no longer signals anything.

Tests should pin down the removed middle device with exactly one FileMissing entry, and the inserted middle device with exactly one FileGreater entry. A reordered list of distinct devices should give no entries and true from Execute, while a device with a new ID and an unchanged name should give one changed entry. I would add two unnamed devices with different IDs, which must stay one missing and one extra, and two entries sharing an ID but not a name in swapped order, which must pair up by name. A null source against two target devices should still give two FileGreater entries.

@@ -1,8 +1,8 @@
 /*
- * Compares the Profibus device settings of two EtherCAT-to-Profibus gateway DTMs position by
- * position and lists each difference. Settings are read from each DTM's DeviceSettings in
- * enumeration order, so devices are matched by index, not by name or ID. Execute reduces the
- * detail list to a single yes/no result.
+ * Compares the Profibus device settings of two EtherCAT-to-Profibus gateway DTMs device by
+ * device and lists each difference. Devices are matched by ID and name, then by ID, then by
+ * name, so another order of distinct devices in DeviceSettings is not a difference. Execute
+ * reduces the detail list to a single yes/no result.
  */
 using BelneVel.CoreUtil.Diagnostics;
 using BelneVel.Dtms.Common;
@@ -21,6 +21,8 @@
 {
     internal class EtherCatProfibusSlaveControllerComparer : IDetailedComparison<bool>
     {
+        private const int NoPartner = -1;
+
         private readonly IEtherCatProfibusMasterGatewayDtm source;
 
         private readonly IEtherCatProfibusMasterGatewayDtm target;
@@ -35,7 +37,8 @@
 
         public bool Execute(bool input)
         {
-            // The input is ignored, and Any stops at the first difference found.
+            // The input is ignored, and Any stops at the first difference found. Distinct devices
+            // that are only listed in another order give no difference.
             if (this.GetDetailChanges().Any())
             {
                 return false;
@@ -67,30 +70,34 @@
                 }
             }
 
-            // Indices present on both sides are compared with Equals; a source entry past the end
-            // of the target list is FileMissing. Example: with 3 source and 2 target devices,
-            // indices 0 and 1 are compared and index 2 is FileMissing.
+            int[] partners = FindPartners(sourceDevs, targetDevs);
+
+            // Matched devices are compared with Equals; a source device without a partner is
+            // FileMissing. Example: with source IDs 3, 5, 7 and target IDs 3, 7 and a different
+            // name for each ID, 3 and 7 are compared and 5 is FileMissing.
             for (int i = 0; i < sourceDevs.Count; i++)
             {
-                if (i >= targetDevs.Count)
+                if (partners[i] == NoPartner)
                 {
                     yield return new DifferenceInformation(this.GetValueInfo(sourceDevs[i]), DifferenceInformationType.FileMissing);
                     continue;
                 }
 
-                if (!sourceDevs[i].Equals(targetDevs[i]))
+                var targetDev = targetDevs[partners[i]];
+                if (!sourceDevs[i].Equals(targetDev))
                 {
                     // The entry is named by the source device's name, with the target description
                     // first and the source description second.
-                    yield return new DifferenceInformation(sourceDevs[i].DeviceName, this.GetValueInfo(targetDevs[i]), this.GetValueInfo(sourceDevs[i]));
+                    yield return new DifferenceInformation(sourceDevs[i].DeviceName, this.GetValueInfo(targetDev), this.GetValueInfo(sourceDevs[i]));
                 }
             }
 
-            // This loop only reports target entries beyond the source count, as FileGreater. With
-            // 2 source and 4 target devices, those are indices 2 and 3.
+            // This loop only reports target devices that are no source device's partner, as
+            // FileGreater. With source IDs 3, 7 and target IDs 3, 5, 7 and a different name for
+            // each ID, that is 5.
             for (int i = 0; i < targetDevs.Count; i++)
             {
-                if (i >= sourceDevs.Count)
+                if (!partners.Contains(i))
                 {
                     yield return new DifferenceInformation(this.GetValueInfo(targetDevs[i]), DifferenceInformationType.FileGreater);
                 }
@@ -98,6 +105,48 @@
         }
 
         public string Description { get => Resources.EtherCatSlaveControllerComparerDescription; }
+
+        private static int[] FindPartners(List<ProfibusDeviceSetting> sourceDevs, List<ProfibusDeviceSetting> targetDevs)
+        {
+            // Each rule runs over all source devices before the next, weaker one. The name rule
+            // keeps a device with a changed ID together as one difference.
+            var rules = new Func<ProfibusDeviceSetting, ProfibusDeviceSetting, bool>[]
+            {
+                (first, second) => HasSameId(first, second) && HasSameName(first, second),
+                HasSameId,
+                HasSameName
+            };
+
+            // Holds the target index for each source index. A target device is used only once.
+            int[] partners = Enumerable.Repeat(NoPartner, sourceDevs.Count).ToArray();
+            foreach (var isSameDevice in rules)
+            {
+                for (int i = 0; i < sourceDevs.Count; i++)
+                {
+                    for (int j = 0; j < targetDevs.Count && partners[i] == NoPartner; j++)
+                    {
+                        if (!partners.Contains(j) && isSameDevice(sourceDevs[i], targetDevs[j]))
+                        {
+                            partners[i] = j;
+                        }
+                    }
+                }
+            }
+
+            return partners;
+        }
+
+        private static bool HasSameId(ProfibusDeviceSetting first, ProfibusDeviceSetting second)
+        {
+            return object.Equals(first.DeviceId, second.DeviceId);
+        }
+
+        private static bool HasSameName(ProfibusDeviceSetting first, ProfibusDeviceSetting second)
+        {
+            // An empty name does not identify a device.
+            return !string.IsNullOrEmpty(first.DeviceName)
+                && string.Equals(first.DeviceName, second.DeviceName, StringComparison.Ordinal);
+        }
 
         private string GetValueInfo(ProfibusDeviceSetting deviceSetting)
         {
